The opened Gold widget never shows how fast gold comes in during a match. It prints only the amount, although the income text is already worked out for Gold just as it is for Crystal. The in-match widgets also refresh only the label that is showing, so toggling one can reveal an old amount until the next update. Please make opened Gold show its income per minute the way Crystal does, and keep the compact and detailed texts of Crystal, Gold and Energy equally current. Gold outside a match should keep its present texts.

The income part of UpdateResources already does the right work for Gold. It reads the local player's generation speed, turns it into a per-minute figure, and in the opened state writes the amount followed by the coloured income into labelDetails. Then control reaches a second check for ResourceType.Gold, and in the opened state with The.Players present that check assigns labelDetails.text again, this time with the bare amount. The second assignment wins every time, so the income is computed, formatted and thrown away within the same call.

A concrete case makes it plain. Take an opened Gold widget with 120 gold and an income of 0.75 per second. The first part sets the detail label to 120 [4CF8FF](+45/min)[-], assuming the localized word is min. A few lines later the Gold part replaces that with 120, and 120 is what the player sees. With the new flow the first text is the only one written, so the widget reads 120 (+45/min) in the income colour.

I read the overwrite as an accident and not a choice. If Gold were meant to show only its amount when opened, there would be no reason for the income text to be assembled for it at all. The Gold part looks like it is there for the situation where The.Players is null and the session player's CurrentGold has to stand in. Its own The.Players branches only repeat what the income part has just done, minus the income.

The second weakness is in the same lines. Crystal, Gold and Energy each test ListenerState and write either labelSmall or labelDetails, never both. The hidden label therefore keeps whatever it held the last time its state was active. When the player toggles the widget, the look changes, but the text that comes into view may date from much earlier, and it stays wrong until game code happens to call UpdateResources again.

Take Crystal at 150 with 0.75 per second while opened, so the detail label holds the text for 150 (+45/min). The player closes it and the amount climbs to 200. Today those updates touch only the small label, which reads 200, while the detail label still says 150. Opening the widget then shows 150 until the next update. Once both labels are written on each call, the detail label already says 200 (+45/min) when it comes into view.

The obvious alternative is to refresh at the moment of toggling, by calling UpdateResources from SetState. I don't like that direction. The wasFirstIncome flag sits inside the update because an update can probably open the widget by itself, so the two methods would call each other, and whether that settles would depend on the order in which the flag and the state are set. Writing both texts needs no such care and leaves the layout code concerned with layout alone.

Another option is to keep the state checks and simply exclude the in-match case from the Gold part. That would bring the income back but leave the stale label, and the two nearly identical branches for closed and opened would survive. Dropping the state test solves both problems together, because with no state to consult there is only one path per source of data.

So the Gold part becomes the else of the The.Players check that precedes it. During a match, Gold is handled completely by the income part. Outside one, the fallback writes CurrentGold to both labels, or the question marks when there is no session player. The two placeholders differ today, a single mark in the small label and three in the detail label, and I keep that difference by passing the pair explicitly.

The else applies to the whole The.Players check, but its condition still names Gold. Crystal without players therefore leaves its labels alone in this section, exactly as it does now. Energy has its own part below, which starts from 0% and only replaces that when there are players and a hero, so it is unaffected by the new else and simply writes its result to both labels.

I want two small private helpers for this. One takes the small text and the detail text and assigns them as a pair, which makes it hard for a later resource to update one and forget the other. The other builds the amount with its income per minute, using ResourceGenerationInfoPeriod and the same {0:0} format as today. Moving the formatting there lets the local incomePerMinute go, since nothing else in the income part should need it; the pulse works on the per-second value.

There are a few edges to settle. With zero income, opened Gold will read 120 (+0/min), which is what the same expression gives an opened Crystal widget now; I prefer the two to agree over adding a special rule for Gold. The plus sign is fixed text, so a negative income would read oddly, but Crystal has that already and I expect the speed is never negative. The small label continues to carry the amount alone.

The cost is a little more string work per update, since the detail text is now built for a closed widget as well, including one Localization lookup. That is a handful of short concatenations on a call that already formats the income whichever state the widget is in, so I don't expect it to matter. Writing text to the hidden label should not show either, because SetState fades it to zero alpha; I would still check in the scene that a widget starting closed has its detail label transparent in the prefab.

Two comments need to follow the behaviour. The file header says the value goes into the small label when closed or the detail label when opened, which stops being true, so it has to say that both are written. The summary of UpdateResources should state the same for the in-match resources, because anyone adding one will read it first. No public signature changes, so game code that calls UpdateResources keeps doing so as before; the difference it would notice is the label text.

A test should pin the two problems separately. For Gold with players present, an amount of 120 and 0.75 per second, the detail label must contain +45 after an update and the small label must be exactly 120. For staleness, update a closed Crystal widget from 150 to 200 and check that the detail label already starts with 200 before anything opens it. For the fallback, with neither players nor a session player, the labels must be ? and ???. Energy at 57.6 should give 58% in both.

@@ -3,9 +3,9 @@
  * left or right side, applies the initial state and registers the widget so that game code can
  * call UpdateResources and AnimateListener. UpdateResources reads the value from the integration
  * service, the session player or the local in-match player, depending on ListenerResourceType. It
- * writes the value into the small label when the widget is closed, or the detail label when it is
- * opened. SetState switches between a compact and an expanded look, and Activate toggles between
- * the two. For lives, a countdown timer refreshes and pulses the widget each time it fires and
+ * writes both the small label and the detail label, whichever of them is visible, so the text is
+ * already current when SetState switches between the compact and the expanded look. Activate toggles
+ * the two looks. For lives, a countdown timer refreshes and pulses the widget each time it fires and
  * then rearms itself.
  */
 using System;
@@ -173,6 +173,8 @@
     /// Account resources (Ruby, Life, Star, PremiumAccount, Gift) come from the integration service
     /// or the session player, and in-match resources (Wood, Crystal, Energy, Gold) come from
     /// The.Players. Any other type throws ArgumentOutOfRangeException.
+    /// Crystal, Gold and Energy write the small and the detail label together, independent of
+    /// ListenerState, so toggling the widget never reveals an older value.
     /// </summary>
     public override void UpdateResources()
     {
@@ -295,7 +297,6 @@
                     if (ListenerResourceType == ResourceType.Crystal || ListenerResourceType == ResourceType.Gold)
                     {
                         float incomePerSecond = The.Players.Local.GetResourceGenerationSpeedPerSecond(ListenerResourceType);
-                        string incomePerMinute = string.Format("{0:0}", incomePerSecond * ResourceGenerationInfoPeriod);
                         string results = The.Players.Local[ListenerResourceType].ToString();
 
                         // Differences of 0.0001 or less count as no change. A rise of more than 1
@@ -325,58 +326,23 @@
                             wasFirstIncome = true;
                         }
 
-                        // Closed shows only the amount in the small label. Opened adds the income
-                        // inside the NGUI colour tags [4CF8FF] and [-], for example 120 (+45/min).
-                        if (ListenerState != ResourcesListener.ResourceListenerState.Opened)
-                        {
-                            labelSmall.text = results;
-                        }
-                        else
-                        {
-                            labelDetails.text = results + " [4CF8FF](+" + incomePerMinute + "/" +
-                                                Localization.Localize("min") + ")[-]";
-                        }
-                    }
-                }
-                // Gold reads The.Players during a match, falls back to the session player's
-                // CurrentGold outside one, and shows question marks when neither exists.
-                if (ListenerResourceType == ResourceType.Gold)
-                {
-                    if (ListenerState != ResourcesListener.ResourceListenerState.Opened)
-                    {
-                        if (The.Players != null)
-                        {
-                            labelSmall.text = The.Players.Local[ListenerResourceType].ToString();
-                        }
-                        else
-                        {
-                            if (Session.sessionPlayer != null)
-                            {
-                                labelSmall.text = Session.sessionPlayer.CurrentGold.ToString();
-                            }
-                            else
-                            {
-                                labelSmall.text = "?";
-                            }
-                        }
+                        // The small label shows only the amount, the detail label adds the income,
+                        // for example 120 (+45/min).
+                        SetLabels(results, FormatWithIncome(results, incomePerSecond));
+                    }
+                }
+                // During a match Gold is fully handled above. Outside one it falls back to the
+                // session player's CurrentGold, and shows question marks when there is none.
+                else if (ListenerResourceType == ResourceType.Gold)
+                {
+                    if (Session.sessionPlayer != null)
+                    {
+                        string sessionGold = Session.sessionPlayer.CurrentGold.ToString();
+                        SetLabels(sessionGold, sessionGold);
                     }
                     else
                     {
-                        if (The.Players != null)
-                        {
-                            labelDetails.text = The.Players.Local[ListenerResourceType].ToString();
-                        }
-                        else
-                        {
-                            if (Session.sessionPlayer != null)
-                            {
-                                labelDetails.text = Session.sessionPlayer.CurrentGold.ToString();
-                            }
-                            else
-                            {
-                                labelDetails.text = "???";
-                            }
-                        }
+                        SetLabels("?", "???");
                     }
                 }
                 // Energy is the human hero's energy as a rounded percentage, so 57.6 shows as 58%.
@@ -390,19 +356,32 @@
                         results = string.Format("{0:0}%", The.Players.Human.Hero.attackable.Energy);
                     }
 
-                    if (ListenerState != ResourcesListener.ResourceListenerState.Opened)
-                    {
-                        labelSmall.text = results;
-                    }
-                    else
-                    {
-                        labelDetails.text = results;
-                    }
+                    SetLabels(results, results);
                 }
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Writes the compact and the detailed text together. Only one of the labels is visible at a
+    /// time, but the hidden one has to be current for the moment the widget is toggled.
+    /// </summary>
+    private void SetLabels(string smallText, string detailsText)
+    {
+        labelSmall.text = smallText;
+        labelDetails.text = detailsText;
+    }
+
+    /// <summary>
+    /// Appends the income per minute to the amount, inside the NGUI colour tags [4CF8FF] and [-].
+    /// An amount of 120 with 0.75 per second reads 120 (+45/min).
+    /// </summary>
+    private string FormatWithIncome(string amount, float incomePerSecond)
+    {
+        string incomePerMinute = string.Format("{0:0}", incomePerSecond * ResourceGenerationInfoPeriod);
+        return amount + " [4CF8FF](+" + incomePerMinute + "/" + Localization.Localize("min") + ")[-]";
     }
 
     public override void RemoveResourceListener()
